A ZpEra record spreads its generation over a base value and A, B and C variants, and its era over another such set. Nothing on the record reads a set as a whole, so anyone asking which names it carries, or whether it goes by a given name, must check four values by hand and deal with blanks. Let a record give the filled-in names of each set, base value first, trimmed and without blanks or repeats, and say whether a given name is among them, ignoring letter case and surrounding spaces. The existing values must stay as they are.

The class describes itself in its header as having no behavior beyond get and set, and the comment over the Generation and HangEra groups says each holds a base value plus A, B and C variants, with no rule linking them. That is accurate, and it is also the gap. The data has a clear shape, one thing known under up to four names, but the class only offers the four pieces. Every question about the whole has to be assembled by whoever holds the record.

The two natural questions are "which names does this record carry for its generation" and "is this record of generation X", and the same pair for the era. Asked by hand, each takes four reads through the wrappers, four blank checks and a decision about spaces and case. It is easy to leave out one variant, and a forgotten GenerationC gives no error, only a record that fails to match.

Blanks are not a rare case here. The code that reads records from a data row puts string.Empty into a text value whenever its column is null, so a record with a base value and one variant arrives with two empty strings beside them. A plain four-way comparison against a blank search text would then match nearly every record, which is clearly not what a search for a name means. Both questions therefore need one shared idea of what counts as a name.

Take a record whose Generation is "Three", GenerationA is "Third", GenerationB is empty and GenerationC is " three ". Today the only way to use it is to read the four values and get exactly those texts, one of them empty and one a padded repeat of the base. With GetGenerationNames the result is "Three" followed by "Third": the empty text is dropped, and " three " trims to "three", which already counts as present. IsOfGeneration("THIRD ") gives true, while IsOfGeneration("") and IsOfGeneration(null) both give false.

I want the collecting and the matching to follow the same rule, so ContainsName does the comparison for both. CollectNames asks it whether a text is already in the list before adding it, and IsOfGeneration and IsOfEra ask it about the caller's name. If the repeat check were case-sensitive and the match were not, a list could hold two entries that the match treats as one. A single helper rules that out.

For the comparison I choose OrdinalIgnoreCase. These are short labels rather than prose, and a culture-sensitive comparison would let the same record match on one server and not on another. Ignoring case costs nothing for scripts that have none and helps where someone types a label in capitals. I stop at case and surrounding spaces. Treating "3" and "Three" as equal, or matching on part of a name, would be guessing at meaning that this class does not own.

The order of the result matters as well. The base value comes first, then A, B and C, because that is how the group is described, and a caller who wants a single label can take the first entry. When the base is blank and a variant is filled, the first entry is that variant, which is a sensible fallback. When a repeat differs only in case, the earlier spelling stays, so the base value's own spelling wins over its variants.

I considered making the two lists read-only properties, since everything else public here is a property. Methods seem safer to me. Code that walks an entity's properties, to bind or to write it out, would pick up a derived list as though it were another column, and I would have to check every such place. A method also tells the reader that a fresh list is built on each call, so changing the returned list does not touch the record.

The other alternative is to tie the values together in the setters, for instance by filling an empty base from a variant or refusing a repeat. That would change what is stored and what callers read back, and callers write these values straight into command parameters. The group comment also says outright that the class sets no such rule. Reading the set together without altering it gives the benefit and leaves the storing side alone. I keep that statement in the comment, reworded to say that no setter enforces a rule and that the new methods only read.

Some edges sit in the wrappers themselves. The setters store whatever they receive, so a property can end up holding null in place of a StringType, and a newly constructed wrapper may well have a null Value before anyone assigns it. CollectNames skips both, so a fresh ZpEra should return an empty list instead of failing. Null has the same meaning as blank here, namely that no name is given, so I see no reason to throw.

Serialization needs a thought because the class is marked Serializable and its header warns about field types. I introduce no field at all. The lists are computed from the wrappers already held, so the serialized state keeps its present form. List<string> needs System.Collections.Generic, which is the one extra import. The header's claim of no behavior beyond get and set stops being true, so that sentence has to change along with the code.

A test should pin down the order with all four values filled, the dropping of blank and whitespace-only texts, the repeat that differs only in case and padding, and the empty list for a new record and for a property set to null. For matching it should cover a hit on the base, a hit on C, a miss, and null and blank names. One more check is worth having: a generation name must not be found by IsOfEra, since the two sets feed separate calls and a mix-up of fields would otherwise go unseen. Finally, reading the lists should leave every Value as it was, padding included.

@@ -1,11 +1,13 @@
 /*
  * Carries the values of one ZpEra record as IntType and StringType wrappers on top of what
- * WebIdInfo provides. It has no behavior beyond get and set. Every backing field starts as a newly
+ * WebIdInfo provides. Beyond get and set it only reads the generation and era groups as lists of
+ * names and tells whether a given name is among them. Every backing field starts as a newly
  * constructed wrapper when the object is created, and each setter replaces that wrapper with the
  * one passed in. Because the class is marked Serializable, any field type added here must also be
  * serializable, or serializing the object fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using DbHelper;
 namespace BriveNex
@@ -30,7 +32,8 @@
         private StringType _ZpeStrC = new StringType();
         /// <summary>
         /// The Generation and HangEra groups each hold a base value plus A, B and C variants, all
-        /// as StringType. This class sets no rule linking a base value to its variants.
+        /// as StringType. No setter enforces a rule between a base value and its variants;
+        /// GetGenerationNames and GetEraNames only read each group together, base value first.
         /// </summary>
         private StringType _Generation = new StringType();
         private StringType _GenerationA = new StringType();
@@ -63,6 +66,22 @@
             set { _GenerationC = value; }
             get { return _GenerationC; }
         }
+        /// <summary>
+        /// The names filled in for the generation: the base value first, then A, B and C.
+        /// Blank values and repeats are left out, so the list can be empty.
+        /// </summary>
+        public List<string> GetGenerationNames()
+        {
+            return CollectNames(_Generation, _GenerationA, _GenerationB, _GenerationC);
+        }
+        /// <summary>
+        /// True when the name is the generation's base value or one of its variants. Letter case
+        /// and surrounding spaces do not count; a blank name never matches.
+        /// </summary>
+        public bool IsOfGeneration(string name)
+        {
+            return ContainsName(GetGenerationNames(), name);
+        }
         public StringType Era
         {
             set { _Era = value; }
@@ -83,6 +102,22 @@
             set { _HangEraC = value; }
             get { return _HangEraC; }
         }
+        /// <summary>
+        /// The names filled in for the era: the base value first, then A, B and C.
+        /// Blank values and repeats are left out, so the list can be empty.
+        /// </summary>
+        public List<string> GetEraNames()
+        {
+            return CollectNames(_Era, _HangEraA, _HangEraB, _HangEraC);
+        }
+        /// <summary>
+        /// True when the name is the era's base value or one of its variants. Letter case
+        /// and surrounding spaces do not count; a blank name never matches.
+        /// </summary>
+        public bool IsOfEra(string name)
+        {
+            return ContainsName(GetEraNames(), name);
+        }
         public IntType EraNumber
         {
             set { _EraNumber = value; }
@@ -124,5 +159,47 @@
             get { return _ZpeStrC; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Reads the wrappers in the order given and keeps each non-blank text once, trimmed.
+        /// </summary>
+        private static List<string> CollectNames(params StringType[] parts)
+        {
+            List<string> names = new List<string>();
+            foreach (StringType part in parts)
+            {
+                // The setters accept null in place of a wrapper, and a wrapper may hold no text.
+                if (part == null || part.Value == null)
+                {
+                    continue;
+                }
+                string text = part.Value.Trim();
+                if (text.Length > 0 && !ContainsName(names, text))
+                {
+                    names.Add(text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks for the trimmed name among names that are already trimmed, ignoring case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string text = name.Trim();
+            foreach (string known in names)
+            {
+                if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
